When several loading conditions are selected, deleting crane loads also removes the equal loads in the other conditions. The question only says the selected loads go "for all selected loading conditions". It does not say how many further loads will disappear, or that a selected load may have no equal load in some of those conditions.

The question should state how many selected loads and how many further equal loads will be deleted. When it applies, it should also say how many selected loads are missing from other conditions. Each load should be counted and handed back for deletion only once. The single-condition question stays as it is.

CheckIfDeleteCraneLoadsForMultiSelectedLoadConditions asks its question first and works out the consequences afterwards. With more than one loading condition it shows a fixed sentence about deleting the selected crane loads for all selected loading conditions. Only after a Yes does it walk the other conditions and gather equal loads. At the moment of the decision, neither the user nor the code knows how many rows are about to go.

That sentence can also be wrong. A selected load is carried to another condition only if an equal load is found there. If the search finds nothing, that condition simply keeps what it has, and nobody is told. The user reads "for all selected loading conditions", answers Yes, and may later find a similar load with a slightly different value still standing in one of them.

There is a second weakness that matters as soon as I want to count. A match is skipped if it is already in selectedCraneLoads, but it is never checked against allCraneLoads, the list of matches gathered so far. Two selected loads with the same values in one condition therefore both find the same first row in another condition, and that row is added twice. A count taken from that list would overstate the deletion, and the caller would receive the same row twice.

The natural order is to search first, ask second and append last. I move the search ahead of the message box, keep its result in equalCraneLoads, and build the question from that result. On Yes the same list is appended to selectedCraneLoads. Because the number in the question and the rows handed back come from one list, they cannot drift apart. A separate counting pass beside the existing search would have to repeat its rules and could easily end up disagreeing with it.

I considered asking for the counts through GetCommonCraneLoadsForMultipleLoadingConditions, since it also pairs equal loads across conditions. It does not fit. Its own description says it starts from the crane loads of the first condition and returns an entry only where every later condition has an equal load. The delete question needs precisely the loads for which that fails, and a selected row need not belong to the first condition. So the delete path keeps its own search, now in GetEqualCraneLoadsInOtherLoadConditions.

The innermost step, finding the first row of one condition that equals a given load, becomes GetFirstEqualCraneLoad, placed right after the comparison it relies on. It returns null when there is no match. The present nested loops lack that signal: they break on a hit and otherwise just run out. With a null to test, the outer search can note that a selected load is missing somewhere without carrying another flag through three levels of looping.

Take load 5 selected in condition A, with an equal load 9 in B and nothing equal in C. Under the present lines the user sees only the general sentence, and Yes gives the list [5, 9]. Under the new lines the same sentence is followed by "Selected crane loads to delete: 1", "Further equal crane loads to delete: 1" and "Selected crane loads missing from one or more of the other loading conditions: 1". Yes still gives [5, 9]. The outcome is the same, but the user now knows that C has no counterpart.

Now take loads 5 and 6 selected in A, both with the same values, and a single equal load 9 in B. Today the search adds 9 once for load 5 and again for load 6, so the list becomes [5, 6, 9, 9]. The new search also checks equalCraneLoads before adding, so the question reports two selected loads and one further load, and the list becomes [5, 6, 9]. DataRow is compared by reference in Contains, which is the right notion here, since two different rows with equal values must remain two rows.

If B holds two such loads, 9 and 10, both selected loads still stop at the first one, and 10 stays. Today's search behaves the same way, and I leave it alone. Pairing identical loads one to one would change which rows are deleted, which is a different decision from describing the deletion honestly. The question reports one further load in that case, and that is exactly what happens.

A match that is itself selected is still not added. It counts among the selected loads and not among the further ones, so the two numbers add up to the length of the list after a Yes. It also does not make the other load count as missing, because an equal row was found in that condition. For this reason I word the second line as "Further equal crane loads" and avoid naming the other conditions, which would look odd with a zero when both halves of a pair are selected.

The line about missing loads appears only when its count is above zero. In the ordinary case, where every selected load has its equals, it would be noise. The count is per selected load, not per missing place: a load absent from two conditions counts once, which matches the phrase "one or more". I cannot name the conditions in the text with what this code uses today, since it identifies them only by id, and a row id would mean nothing to the user.

Moving the search forward has a small cost. It now runs even if the user answers No, and anything that would make it fail, such as a null entry among the conditions, surfaces before the question instead of after a Yes. Failing before someone has confirmed a deletion seems the better of the two. The search only reads rows, so a No still leaves the data untouched and empties the list as before. The work is the same modest nested scan that a Yes already costs.

The method's signature does not change. The control that owns the grid passes its selected rows by ref together with the loading conditions, and it gets the same list object back, changed in place. The appended rows come in the same order as now, by selected load and then by condition, with repeats left out. With exactly one condition the message is the original short question and nothing is appended, because equalCraneLoads is still empty. An empty selection still shows no dialog.

A test has to avoid the message box, so the parts worth pinning down are the search and the text, which are now separate from it. For the search, the cases are one match, no match in one of three conditions, two equal selected loads sharing one match, and a match that is already selected, each checked for both the rows and the missing count. For the text, it is enough to check that the missing line appears for 1 and not for 0. Both helpers are private, so reaching them from a test project probably takes reflection or a later decision to widen their access, and I keep them private for now.

@@ -6,7 +6,8 @@
  * ids. The filter builder, the post-dialog copy and GetMatchingCraneLoadsInOtherLoadConditions all
  * read that list. Equality is decided by IsEqualCraneLoads, which compares six numeric values
  * within 0.001. CreateCraneLoad and GetHighestUniquePositionForNewDefaultLoad share the same
- * default values, so the second can find rows that the first created.
+ * default values, so the second can find rows that the first created. The delete question for several
+ * conditions states how many loads go, so the equal loads are searched for before the user is asked.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.Hull.Model;
@@ -137,9 +138,10 @@
 
         /// <summary>
         /// Asks the user to confirm deleting the selected crane loads and leaves the result in the
-        /// passed list, changed in place. No empties the list. Yes with more than one condition
-        /// appends, for each selected load and each other condition, the first load there that
-        /// IsEqualCraneLoads matches on all six values. Example: selecting load 5 in condition A,
+        /// passed list, changed in place. No empties the list. With more than one condition the
+        /// question also gives the number of loads to delete, and Yes appends, for each selected
+        /// load and each other condition, the first load there that IsEqualCraneLoads matches on
+        /// all six values. No load is appended twice. Example: selecting load 5 in condition A,
         /// with an equal load 9 in B, makes the list [5, 9].
         /// </summary>
         internal static void CheckIfDeleteCraneLoadsForMultiSelectedLoadConditions(ref List<CompAndLoadsDS.CCraneLoadsRow> selectedCraneLoads, List<CompAndLoadsDS.CLoadCondition> loadingConditions)
@@ -148,62 +150,90 @@
             if (selectedCraneLoads.Count > 0)
             {
                 string message = "Do you want to delete the selected crane loads?";
+                List<CompAndLoadsDS.CCraneLoadsRow> equalCraneLoads = new List<CompAndLoadsDS.CCraneLoadsRow>();
                 if (loadingConditions.Count > 1)
                 {
-                    message = "Do you want to delete the selected crane loads for all selected loading conditions?";
+                    // The search runs before the question so that the numbers shown are those of
+                    // the rows that a Yes hands back.
+                    int noOfLoadsWithMissingEqual;
+                    equalCraneLoads = GetEqualCraneLoadsInOtherLoadConditions(selectedCraneLoads, loadingConditions, out noOfLoadsWithMissingEqual);
+                    message = GetDeleteMessageForMultipleLoadingConditions(selectedCraneLoads.Count, equalCraneLoads.Count, noOfLoadsWithMissingEqual);
                 }
                 DialogResult dr = MessageBox.Show(message, "Delete crane loads", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 
                 if (dr == DialogResult.Yes)
                 {
-                    if (loadingConditions.Count > 1)
-                    {
-                        // Matches are gathered in a separate list and appended afterwards because
-                        // the foreach walks selectedCraneLoads, and adding to a List while it is
-                        // enumerated throws InvalidOperationException.
-                        List<CompAndLoadsDS.CCraneLoadsRow> allCraneLoads = new List<CompAndLoadsDS.CCraneLoadsRow>();
-                        foreach (CompAndLoadsDS.CCraneLoadsRow selectedCraneLoad in selectedCraneLoads)
-                        {
-                            for (int i = 0; i < loadingConditions.Count; i++)
-                            {
-                                CompAndLoadsDS.CLoadCondition lc = loadingConditions[i];
-                                // A load is never compared with rows of its own condition.
-                                if (selectedCraneLoad.CLoadCondition_Id != lc.CLoadCondition_Id)
-                                {
-                                    CompAndLoadsDS.CCraneLoadsRow[] matchingCCraneLoadRows = lc.GetCCraneLoadsRows();
-                                    foreach (CompAndLoadsDS.CCraneLoadsRow cCraneLoad in matchingCCraneLoadRows)
-                                    {
-                                        if (IsEqualCraneLoads(selectedCraneLoad, cCraneLoad))
-                                        {
-                                            // The search in a condition stops at the first equal
-                                            // row, whether that row is already selected or newly
-                                            // added.
-                                            if (selectedCraneLoads.Contains(cCraneLoad))
-                                            {
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                allCraneLoads.Add(cCraneLoad);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        foreach (CompAndLoadsDS.CCraneLoadsRow matchingCraneLoad in allCraneLoads)
-                        {
-                            selectedCraneLoads.Add(matchingCraneLoad);
-                        }
-                    }
+                    // The list is empty when only one condition is selected.
+                    selectedCraneLoads.AddRange(equalCraneLoads);
                 }
                 else
                 {
                     selectedCraneLoads.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first equal load of each selected load in each other condition, leaving out
+        /// loads that are selected themselves and listing a load shared by several selected loads
+        /// once. noOfLoadsWithMissingEqual is the number of selected loads that have no equal load
+        /// in at least one other condition. Example: load 5 in A, equal to 9 in B and to nothing in
+        /// C, gives [9] and 1.
+        /// </summary>
+        private static List<CompAndLoadsDS.CCraneLoadsRow> GetEqualCraneLoadsInOtherLoadConditions(List<CompAndLoadsDS.CCraneLoadsRow> selectedCraneLoads, List<CompAndLoadsDS.CLoadCondition> loadingConditions, out int noOfLoadsWithMissingEqual)
+        {
+            List<CompAndLoadsDS.CCraneLoadsRow> equalCraneLoads = new List<CompAndLoadsDS.CCraneLoadsRow>();
+            noOfLoadsWithMissingEqual = 0;
+
+            foreach (CompAndLoadsDS.CCraneLoadsRow selectedCraneLoad in selectedCraneLoads)
+            {
+                bool hasEqualInAllConditions = true;
+                for (int i = 0; i < loadingConditions.Count; i++)
+                {
+                    CompAndLoadsDS.CLoadCondition lc = loadingConditions[i];
+                    // A load is never compared with rows of its own condition.
+                    if (selectedCraneLoad.CLoadCondition_Id == lc.CLoadCondition_Id)
+                    {
+                        continue;
+                    }
+
+                    CompAndLoadsDS.CCraneLoadsRow equalCraneLoad = GetFirstEqualCraneLoad(selectedCraneLoad, lc);
+                    if (equalCraneLoad == null)
+                    {
+                        hasEqualInAllConditions = false;
+                    }
+                    else if (!selectedCraneLoads.Contains(equalCraneLoad) && !equalCraneLoads.Contains(equalCraneLoad))
+                    {
+                        equalCraneLoads.Add(equalCraneLoad);
+                    }
+                }
+
+                if (!hasEqualInAllConditions)
+                {
+                    noOfLoadsWithMissingEqual++;
+                }
+            }
+
+            return equalCraneLoads;
+        }
+
+        /// <summary>
+        /// Builds the delete question for more than one condition. The line about missing loads is
+        /// added only when there are any.
+        /// </summary>
+        private static string GetDeleteMessageForMultipleLoadingConditions(int noOfSelectedLoads, int noOfEqualLoads, int noOfLoadsWithMissingEqual)
+        {
+            string message = "Do you want to delete the selected crane loads for all selected loading conditions?";
+            message += Environment.NewLine + Environment.NewLine;
+            message += "Selected crane loads to delete: " + noOfSelectedLoads.ToString();
+            message += Environment.NewLine;
+            message += "Further equal crane loads to delete: " + noOfEqualLoads.ToString();
+            if (noOfLoadsWithMissingEqual > 0)
+            {
+                message += Environment.NewLine;
+                message += "Selected crane loads missing from one or more of the other loading conditions: " + noOfLoadsWithMissingEqual.ToString();
+            }
+            return message;
         }
 
         /// <summary>
@@ -396,6 +426,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first crane load of the condition that IsEqualCraneLoads matches with the
+        /// given load, or null when the condition holds no such load.
+        /// </summary>
+        private static CompAndLoadsDS.CCraneLoadsRow GetFirstEqualCraneLoad(CompAndLoadsDS.CCraneLoadsRow craneLoad, CompAndLoadsDS.CLoadCondition loadCondition)
+        {
+            foreach (CompAndLoadsDS.CCraneLoadsRow candidate in loadCondition.GetCCraneLoadsRows())
+            {
+                if (IsEqualCraneLoads(craneLoad, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
